A press on a draggable card starts a drag as soon as NGUI reports the first bit of movement. On touch screens a quick tap or the start of a list scroll often wobbles vertically for a frame, and that is enough to pick the card up by accident. The file already has a drag hold time that nothing uses. Some screens should be able to turn on a short hold requirement, so that a drag or scroll is only decided after the finger has stayed down briefly. Screens that do not turn it on must behave exactly as they do now.

Today OnDrag decides everything on the first callback that arrives while no object is being dragged. If AllowDrag is set and the "Position" prop is above zero, it sends BeginDrag straight away. Otherwise it compares the delta: a mostly vertical delta while not yet scrolling sends BeginDrag, and anything else sets _Scrolling to true so that press becomes a scroll. Nothing looks at how long the press has lasted. The constant DRAG_SLEEP_TIME, 0.2f, sits at the top of the class and is never read, which suggests a hold time was intended and never wired in.

That matters on touch input. A tap that drifts a few pixels up produces a small vertical delta, and the first such OnDrag picks the card up. What I want is an opt-in switch on the component. When it is on, no BeginDrag is sent and no scroll decision is made until the press has lasted DRAG_SLEEP_TIME seconds. When it is off, the behaviour is unchanged. Formation_MB sets AllowDrag and Battle_MB sets AllowDrop through GetOrAddC, so a plain bool auto-property in the same style, DelayDrag, fits how the component is set up. Its default of false keeps every current caller on the old path.

To measure the hold I need the moment the press began. OnPress already receives isDown. Today it only handles the release, where it sends EndDrag or OnClick and clears _DragHoverTarget and _Scrolling. I record Time.realtimeSinceStartup into a new _PressTime field when isDown is true, and I leave the release branch alone, so its comment about both values being reset still holds. I choose realtimeSinceStartup over Time.time on purpose. The battle screen may well change Time.timeScale, and a hold time measured in scaled time would stretch or vanish with it. The check goes into a small private helper, IsDragDelayPending. It returns false when DelayDrag is off, and otherwise reports whether fewer than DRAG_SLEEP_TIME seconds have passed since _PressTime.

The gate sits in OnDrag directly after the AllowDrag check and before both BeginDrag paths. That way the "Position" shortcut and the vertical-delta rule wait for the same hold, and while the hold runs the early return also keeps _Scrolling untouched. I considered a different rule: treat any movement inside the hold window as a scroll. I rejected it because a deliberate quick vertical pull would then be lost as a scroll for the rest of the press. Simply postponing the decision is kinder. Once the hold time has passed, the next OnDrag makes the same choice the current code makes. The branch taken once DragDropTarget is set is not gated. Moving the dragged object and the DragEnter/DragLeave bookkeeping stay exactly as they are, because the delay only concerns starting a drag.

Here is an example with DelayDrag on. The press lands at 10.00. The first OnDrag arrives at 10.05 with delta (0, 12). The present code sends BeginDrag at 10.05. The new code returns, since 0.05 is less than 0.2. Another OnDrag at 10.25 with delta (0, 8) now passes the gate, and since the vertical delta is larger it sends BeginDrag. If instead the delta at 10.25 were (9, 2), _Scrolling would become true, the same as today. With DelayDrag left false, the delta (0, 12) at 10.05 sends BeginDrag at once, exactly as now.

Some edge cases. A tap released before the hold time never starts a drag. OnPress(false) then runs as before: with no DragDropTarget there is no EndDrag, and OnClick still depends only on _DragHoverTarget, which is null. A finger held perfectly still past 0.2 seconds starts nothing until it moves, because NGUI only calls OnDrag on movement. That is acceptable, since a drag needs movement anyway. _PressTime starts at 0f. NGUI always delivers OnPress(true) before OnDrag, so that initial value is probably never used in a comparison.

A test should pin down four things. With DelayDrag false, the first vertical delta still sends BeginDrag. With it true, a vertical delta inside 0.2 seconds of the press sends nothing and leaves _Scrolling false. The same delta after 0.2 seconds sends BeginDrag. A horizontal delta after the hold still switches the press to scrolling.

@@ -32,6 +32,8 @@
     private const string DRAG_LEAVE = "DragLeave";
     private GameObject _DragHoverTarget;
     private bool _Scrolling = false;
+    // Time.realtimeSinceStartup at the last press, used by DelayDrag.
+    private float _PressTime = 0f;
 
     public static GameObject DragDropTarget { get; set; }
 
@@ -43,9 +45,19 @@
     /// 允许拖到
     /// </summary>
     public bool AllowDrop { get; set; }
+    /// <summary>
+    /// When true, a press must be held DRAG_SLEEP_TIME seconds before a drag or scroll is started.
+    /// Off by default.
+    /// </summary>
+    public bool DelayDrag { get; set; }
 
     void OnPress(bool isDown)
     {
+        if (isDown)
+        {
+            // Remember when the press started so DelayDrag can hold back BeginDrag.
+            _PressTime = Time.realtimeSinceStartup;
+        }
         if (isDown == false)
         {
             // 不允许任意对象拖放
@@ -64,6 +76,8 @@
         if (DragDropTarget == null)// 没有拖动对象
         {
             if (AllowDrag == false) { return; }
+            // With DelayDrag the press must be held a moment before a drag or scroll is decided.
+            if (IsDragDelayPending()) { return; }
 
             // 切换卡牌的功能，从武将列表上拖放
             if (this.GetProp<int>("Position") > 0)
@@ -103,6 +117,15 @@
         if (AllowDrop) { GSSenderExtend.Send(this, DROP, GSSendType.Component, go); }
     }
 
+    /// <summary>
+    /// True while DelayDrag is on and less than DRAG_SLEEP_TIME seconds have passed since the press.
+    /// </summary>
+    private bool IsDragDelayPending()
+    {
+        if (DelayDrag == false) { return false; }
+        return Time.realtimeSinceStartup - _PressTime < DRAG_SLEEP_TIME;
+    }
+
     public Vector3 GetMousePosition(Vector3 parentPosition)
     {
         Vector3 position = Camera.main.ScreenPointToRay(Input.mousePosition).origin;
